In OutputColumn, finding a setting by its name is written out separately in four places: reading the force-match option, switching fuzzy text matching, removing a setting, and spreading the force-match option across outputs. Around those lookups the code tests a type and then casts to it again, or nests a condition inside an else, so the rule "first setting with this name, then check its type" is hard to see. Please have that rule stated once and make the branches around it easier to read. Behaviour, stored settings and the public members must stay exactly as they are.

Four members of this class need a setting by name, and each spells out the same FirstOrDefault over Settings with a comparison on Name. The ForceMatchSelectedOption getter and the force-match spreading look for DocumentMatchingSettingForceMatchName, the fuzzy setter looks for DocumentMatchingSettingFuzzyTextMatch, and RemoveSetting takes the name from its argument. Nothing is wrong with the results. The weakness is that one rule, the first match by name wins, lives in four expressions that someone has to keep in step by hand.

The handling after the lookup is also heavier than it needs to be. The getter tests for StringSetting and then casts to StringSetting again to read Value. The spreading loop tests the type, casts in the same condition to compare the value, and then tests the negated type in the else branch. The fuzzy setter puts an if on value alone inside an else, which costs a level of indentation for no extra meaning.

I want one private method that returns the first setting with a given name, whatever its type, or null. Each place that expects a particular type then says so with a type pattern, so the test and the typed variable come from a single expression. It has to be an instance method that can be called on another column, because the spreading loop searches the settings of each output and not those of the column that received the value. Private access within the same class allows that.

A generic lookup that filters by type first would look tidier, but it answers a different question. Suppose a column holds a BooleanSetting under the force-match name, followed by a StringSetting under the same name. Today the getter finds the BooleanSetting first, fails the type test and reports DocumentMatchingSettingForceMatch_None. Filtering with OfType first would return the StringSetting's value instead. So the lookup stays untyped and the type check stays after it. For the same reason I leave the fuzzy flag's getter out of this: whether any such setting is on is probably a different question from which one comes first.

Take the spreading loop with the value set to DocumentMatchingSettingForceMatch_RowOfTable. An output whose StringSetting holds DocumentMatchingSettingForceMatch_None passes the first condition today and gets SetValueFromString. In the new form the pattern matches, the inner comparison finds a difference, and the same call is made. An output that already holds the row option fails both conditions today and is left alone; in the new form the pattern matches and the inner comparison does nothing. That is why the value comparison must sit inside the matched branch: joined to the pattern with a plain else behind it, an unchanged output would fall through and gain a second setting.

For the fuzzy setter, a column with no such setting that is given true gets a new BooleanSetting with Value true, before and after. One with an existing BooleanSetting holding true that is given false has that same object changed to false and nothing added. Turning the nested condition into an else if keeps the check on value, so even a false that arrived with no BooleanSetting found would still add nothing, and the refresh request that follows is reached on every one of these paths as before.

The matching service reads ForceMatchSelectedOption and FuzzyTextMatchingEnabled on output columns, so those two must return what they return now, and no public signature moves. I also notice that the StringSetting created in the loop is given this.Settings as its first argument while it is added to output.Settings. That may deserve a look of its own, but altering it could affect what gets serialized, so it does not belong in a simplification.

Tests should pin down the cases where the shape of the branches matters: the None option when the force-match setting is missing or of another type, no additional setting when an output already holds the chosen value, exactly one setting added when an output has none, and RemoveSetting taking away only the first of two settings with the same name. Toggling fuzzy matching on and then off should leave a single BooleanSetting holding false.

@@ -67,10 +67,9 @@
             {
                 // Only a StringSetting with the force-match name counts; if it is missing or of
                 // another type, the None option is reported.
-                var settingForceMatch = Settings.FirstOrDefault(setting => setting.Name == DocumentMatchingSettingForceMatchName);
-                if (settingForceMatch is StringSetting)
-                {
-                    return (settingForceMatch as StringSetting).Value;
+                if (FindSetting(DocumentMatchingSettingForceMatchName) is StringSetting forceMatchSetting)
+                {
+                    return forceMatchSetting.Value;
                 }
 
                 return DocumentMatchingSettingForceMatch_None;
@@ -152,22 +151,17 @@
                     return;
                 }
 
-                var boolSetting = Settings.FirstOrDefault(setting => setting.Name == DocumentMatchingSettingFuzzyTextMatch) as BooleanSetting;
-
-                if (boolSetting != null)
-                {
-                    boolSetting.Value = value;
-                }
-                else
-                {
-                    if (value)
-                    {
-                        Settings.Add(new BooleanSetting(Settings, null)
-                        {
-                            Name = DocumentMatchingSettingFuzzyTextMatch,
-                            Value = value
-                        });
-                    }
+                if (FindSetting(DocumentMatchingSettingFuzzyTextMatch) is BooleanSetting fuzzySetting)
+                {
+                    fuzzySetting.Value = value;
+                }
+                else if (value)
+                {
+                    Settings.Add(new BooleanSetting(Settings, null)
+                    {
+                        Name = DocumentMatchingSettingFuzzyTextMatch,
+                        Value = value
+                    });
                 }
 
                 RequestRootXMLRefresh();
@@ -236,7 +230,7 @@
         {
             // Removes only the first setting with that name; a later duplicate stays, and no XML
             // refresh is requested.
-            var setting = Settings.FirstOrDefault((setting) => setting.Name == settingName);
+            var setting = FindSetting(settingName);
 
             if (setting != null)
             {
@@ -369,6 +363,15 @@
 
         #region private/protected methods
 
+        /// <summary>
+        /// Returns the first setting with the given name, whatever its type, or null if there is
+        /// none. Callers check the type themselves.
+        /// </summary>
+        private Setting FindSetting(string settingName)
+        {
+            return Settings.FirstOrDefault(setting => setting.Name == settingName);
+        }
+
         private void SetForceMatchOption(string value)
         {
             // Outside a MatchTemplate nothing is written, not even to this column, so the getter
@@ -382,16 +385,17 @@
 
                 foreach (var output in outputs)
                 {
-                    var setting = output.Settings.FirstOrDefault((setting) => setting.Name == DocumentMatchingSettingForceMatchName);
-
                     // Outputs already holding the value are left alone. A missing setting, or one
                     // with that name but of another type, gets a new StringSetting added next to
                     // it.
-                    if (setting is StringSetting && (setting as StringSetting).Value != value)
-                    {
-                        setting.SetValueFromString(value);
+                    if (output.FindSetting(DocumentMatchingSettingForceMatchName) is StringSetting forceMatchSetting)
+                    {
+                        if (forceMatchSetting.Value != value)
+                        {
+                            forceMatchSetting.SetValueFromString(value);
+                        }
                     }
-                    else if (!(setting is StringSetting))
+                    else
                     {
                         // unexpected..., but create one
                         output.Settings.Add(new StringSetting(this.Settings, null)
